Chart linkage can only be switched per kind for the whole program. If a user wants one chart to stay on its own period while the rest keep following each other, the choices are turning period linkage off everywhere or taking that chart out of the registry. For candle charts, the second choice also stops cross-line, time, time-range and locate-candle handling. Let a single chart be kept out of chosen kinds of linkage (security, period, cross line, time, time range) and let it back in later, while it stays registered. Charts nobody has singled out must behave exactly as now.

The present code decides who follows whom with two kinds of test. One is a global switch per linkage, such as IsPeriodLink or IsTimeLink, read from ChartConfigManager. The other is made per target: it has to be visible, and IsAllowLink has to accept the pair of ranges. Neither lets one chart say that it wants to stay where it is. With period linkage on, every visible chart in PeriodLinkChartDic whose range is accepted gets SetPeriodLink, and the chart itself has no say in it.

The nearest thing to an opt-out today is removing the chart from its list. For periods that nearly works, since PeriodLinkChartDic serves only that purpose. For candle charts it does not, because CandleChartLinkDic is shared by the cross-line, time, time-range and locate-candle notifications. Calling RemoveTimeLinkChart to stop a chart scrolling with the others also takes away its cross line and its response to a locate request. The need is finer than list membership, so list membership is the wrong tool for it.

I therefore want a separate record of which kinds a chart is held out of, consulted by the notifications next to their existing tests. The kinds combine naturally, so a flags enum fits: Security, Period, CrossLine, Time and TimeRange, plus None and All. A chart can then keep its own period but still follow the security, which is probably the most common wish.

One alternative is splitting CandleChartLinkDic into one list per kind and letting callers leave one of them. That changes what AddTimeLinkChart and RemoveTimeLinkChart mean for every chart that uses them, and each chart would have to remember which lists it left. Another is a property on the linkage interfaces or on ChartLinkageRangeParam. That forces a change on every implementer for something that only the registry needs to know. Keeping the record inside LinkageManager leaves all of those types alone.

The public calls are HoldChart, ReleaseChart and GetHeldKinds. They take a UIElement, because the notifications already cast each target to UIElement to read IsVisible, and because a single chart object may sit in more than one list under different interfaces. Keying on the element means one hold covers it in every list. GetHeldKinds is there so that a menu or toolbar can show the current state without keeping its own copy.

Lifetime needs some care. If the hold were dropped when a chart leaves a list, a chart that unregisters on unload and registers again on load would forget the user's choice. If it were kept in an ordinary dictionary, the singleton would keep closed charts alive for the whole process. ConditionalWeakTable answers both: it compares keys by reference, does not keep them alive, and the entry goes away with the chart. It needs a reference type as its value, hence the tiny private ChartHold class around the flags, and an import of System.Runtime.CompilerServices.

HoldChart adds to what is already held instead of replacing it. Take a chart with no entry: HoldChart with Period gives the value 2, and a later HoldChart with Time gives 10. ReleaseChart with Period then leaves 8, so the chart follows periods again and still ignores time linkage. Releasing Time as well leaves None, and the entry is removed. Passing None to HoldChart returns at once, so it does not create an empty entry.

Here is the effect on a notification. Suppose two visible charts, A and B, are both in PeriodLinkChartDic, both accepted by IsAllowLink for the source, and A is held for Period. Under the present lines both receive SetPeriodLink. Under the new ones A is skipped and only B receives it. If A is held for Time instead, its value is 8, and 8 combined with Period's 2 is 0, so both charts change period just as they do now.

Security is the case where the setter is not called here. NotifySecurityLinkage builds a filtered view of SecurityLinkChartList and passes it to SecurityLinkExecute. The hold belongs in that filter, after the null and visibility tests, so a held chart is never offered as a candidate. The query is deferred, which means that the hold, like visibility, is read when the sequence is enumerated. The comment there speaks only of visibility, so it has to mention holds too, as does the summary on the list. The heat map widget publishes securities through this same method and needs no change, since its two-argument call keeps its signature.

A hold applies to receiving only. A held chart that raises a change still publishes it, because the tests look at the target and never at the source. I think that is what a user expects from pinning a chart: it stops being pulled along but may still lead. One thing to check is whether any chart relies on SetWidgetLink to apply a security that it has itself just published. If so, holding Security would also stop it from updating itself, and whoever wires up the user interface has to know that.

Locating a candle stays outside all of this. It is a direct request to show a given moment and has its own setting for how far it reaches, so I give it no value in the enum and say so in its summary. That also means a hold with All does not cost a chart its locate behaviour, which is exactly what unregistering does wrong today.

Releasing a chart does not replay what it missed. The manager has no period or time to hand over at that moment, and jumping a chart the instant it is released could surprise the user. It simply follows from the next notification onward. The ReleaseChart summary should state this, because a caller could reasonably expect a catch-up.

The comment in NotifyCrossLineLinkage describes the filter shared by the three time-based methods, so it would become incomplete and needs the extra condition. The overview at the top of the file needs it as well. In the loops, the hold check sits just before the final IsAllowLink test in the same skip-and-continue form that the loops already use. By then IsVisible has been read on the element, so a target that is not a UIElement fails where it fails now and never reaches the lookup.

Tests should pin down the flag arithmetic first: adding, partial release, full release, and releasing a chart that was never held. After that, with visible charts in a window, each of the five kinds should skip only a chart held for that kind, and a chart held for All should still receive LocateCandleTime. A chart that is removed and added again should still be held. Since the manager is a singleton, each test has to release what it holds or use fresh charts.

@@ -4,7 +4,8 @@
  * register with no such check, and every list ignores a duplicate add. The chart Notify methods
  * skip targets that are not visible, and they check the source's range against each target through
  * IsAllowLink before calling the target's setter. Most of them are first gated by a switch in
- * ChartConfigManager's linkage settings. Account and product-class widgets are checked by
+ * ChartConfigManager's linkage settings, and those also pass over a chart that HoldChart keeps
+ * out of their kind of linkage. Account and product-class widgets are checked by
  * IsAllowDiyWidgetLink instead, and hidden ones get the container setter rather than being
  * skipped. Security, account and product-class values raised in an over-screen group are also
  * stored per group name, and security changes are handed to SecurityLinkExecute to choose the
@@ -17,10 +18,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Weldalio.Sdk
 {
+    /// <summary>
+    /// Kinds of chart linkage that a single chart can be held out of, see
+    /// LinkageManager.HoldChart. Locating a candle is a direct request rather than linkage, so it
+    /// has no value here and always reaches a held chart.
+    /// </summary>
+    [Flags]
+    public enum ChartHoldKinds
+    {
+        None = 0,
+        Security = 1,
+        Period = 2,
+        CrossLine = 4,
+        Time = 8,
+        TimeRange = 16,
+        All = Security | Period | CrossLine | Time | TimeRange
+    }
+
     /// <summary>
     /// Singleton: the private constructor leaves GetInstance as the only way to obtain the shared
     /// registry.
@@ -36,9 +55,25 @@
         public bool IsShortKeyChangingPeriod = false;
         /// <summary>
         /// Charts that take part in security linkage. NotifySecurityLinkage narrows this list to
-        /// visible UIElements before passing it on.
+        /// visible UIElements that are not held out of security linkage before passing it on.
         /// </summary>
         public List<IChartSecurityLinkage> SecurityLinkChartList = new List<IChartSecurityLinkage>();
+
+        /// <summary>
+        /// The kinds one chart is held out of. A class because ConditionalWeakTable only stores
+        /// reference types.
+        /// </summary>
+        private class ChartHold
+        {
+            public ChartHoldKinds Kinds;
+        }
+
+        /// <summary>
+        /// Charts that are held out of some kind of linkage. The keys are weak, so a hold survives
+        /// a chart being removed and added again but never keeps a closed chart alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<UIElement, ChartHold> _heldCharts = new ConditionalWeakTable<UIElement, ChartHold>();
+
         private List<IChartPeriodLinkage> PeriodLinkChartDic = new List<IChartPeriodLinkage>();
         /// <summary>
         /// Candle charts shared by the cross-line, time, time-range and locate-candle
@@ -140,6 +175,60 @@
         public void RemoveTimeLinkChart(IChartTimeLinkage chart)
         {
             CandleChartLinkDic.Remove(chart);
+        }
+
+        /// <summary>
+        /// Keeps one chart from following the given kinds of linkage while it stays registered.
+        /// The kinds are added to those already held. The chart still publishes its own changes to
+        /// other charts.
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="kinds"></param>
+        public void HoldChart(UIElement chart, ChartHoldKinds kinds)
+        {
+            // Nothing to hold, so no empty entry is created.
+            if (kinds == ChartHoldKinds.None)
+            {
+                return;
+            }
+            _heldCharts.GetOrCreateValue(chart).Kinds |= kinds;
+        }
+
+        /// <summary>
+        /// Lets a held chart follow the given kinds again; other held kinds stay held. Changes
+        /// missed in the meantime are not replayed, the chart follows from the next notification.
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <param name="kinds"></param>
+        public void ReleaseChart(UIElement chart, ChartHoldKinds kinds)
+        {
+            ChartHold hold;
+            if (!_heldCharts.TryGetValue(chart, out hold))
+            {
+                return;
+            }
+
+            hold.Kinds &= ~kinds;
+            if (hold.Kinds == ChartHoldKinds.None)
+            {
+                _heldCharts.Remove(chart);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of linkage the chart is currently held out of, None when it follows them all.
+        /// </summary>
+        /// <param name="chart"></param>
+        /// <returns></returns>
+        public ChartHoldKinds GetHeldKinds(UIElement chart)
+        {
+            ChartHold hold;
+            return _heldCharts.TryGetValue(chart, out hold) ? hold.Kinds : ChartHoldKinds.None;
+        }
+
+        private bool IsHeld(UIElement chart, ChartHoldKinds kind)
+        {
+            return (GetHeldKinds(chart) & kind) != ChartHoldKinds.None;
         }
 
         public void AddAccountLinkWidget(IMultiAccountLinkage widget)
@@ -465,11 +554,11 @@
                 return;
             }
             // Deferred query: it is re-evaluated each time SetWidgetLink enumerates it, so
-            // visibility is read at that moment.
+            // visibility and holds are read at that moment.
             var chartLinkageCharts = SecurityLinkChartList.Where(item =>
             {
                 var element = item as UIElement;
-                return element != null && element.IsVisible;
+                return element != null && element.IsVisible && !IsHeld(element, ChartHoldKinds.Security);
             });
             SecurityLinkExecute.GetInstance().SetWidgetLink(rangeParam, security, chartLinkageCharts);
         }
@@ -504,6 +593,11 @@
                     continue;
                 }
 
+                if (IsHeld(element, ChartHoldKinds.Period))
+                {
+                    continue;
+                }
+
                 // The target receives the source range along with the new period.
                 if (isLinkPeriod && IsAllowLink(rangeParam, chartRangeParam))
                 {
@@ -519,7 +613,8 @@
         public void NotifyCrossLineLinkage(ChartLinkageRangeParam rangeParam, TimeLinkageParam timeLinkageParam)
         {
             // Cross-line, time and time-range linkage share one filter: the switch must be on, the
-            // target visible, not an index or index-theme chart, and accepted by IsAllowLink.
+            // target visible, not an index or index-theme chart, not held out of that kind of
+            // linkage, and accepted by IsAllowLink.
             if (!ChartConfigManager.ChartShowConfig.ChartLinkage.IsCrossLineLink)
             {
                 return;
@@ -543,6 +638,11 @@
                     continue;
                 }
 
+                if (IsHeld(element, ChartHoldKinds.CrossLine))
+                {
+                    continue;
+                }
+
                 if (isLinkCCrossLine && IsAllowLink(rangeParam, chartRangeParam))
                 {
                     chart.SetCrossLineLink(timeLinkageParam);
@@ -571,6 +671,11 @@
 
                 var chartRangeParam = chart.GetLinkageRangeParam();
                 if (chartRangeParam.ChartGroupType == ChartGroupBusType.IndexChart || chartRangeParam.ChartGroupType == ChartGroupBusType.IndexDataThemeChart)
+                {
+                    continue;
+                }
+
+                if (IsHeld(element, ChartHoldKinds.Time))
                 {
                     continue;
                 }
@@ -607,6 +712,11 @@
                     continue;
                 }
 
+                if (IsHeld(element, ChartHoldKinds.TimeRange))
+                {
+                    continue;
+                }
+
                 if (isLinkTimeRange && IsAllowLink(rangeParam, chartRangeParam))
                 {
                     chart.SetTimeRangeLink(timeLinkageParam);
